The L19 free-day indemnity in this class comes out as zero when one of the deducted amounts (night bonus, raise or food allowance) is not filled in, even though the person has entitlements for the month. An amount that is missing should simply deduct nothing, so that the employee is not left unpaid. A row without any entitlements should still give zero, and rows with every amount filled in must keep their present result, cap and rounding included. The 75% proration is also written out three times; please have it stated once so the amount and its cap cannot drift apart.

The indemnity starts from a monthly base: DrepturiCuvenite minus a night bonus, a raise and IndemnizatieHranaCuvenit. Reclassified rows, and rows with a positive 2022 grid salary not above salariuPunctDeReferintaPentru2022, take the L153 versions of the first two, the others take the plain ones. In both branches the whole subtraction sits in one pair of parentheses and GetValueOrDefault is applied to its result. That is where the trouble lies. In C#, lifted subtraction gives null as soon as any operand is null, so a single missing deduction wipes out the entitlements as well, and the default then turns the lost sum into a zero base. Nothing fails; the row just gets no indemnity.

Take a row with entitlements 4000, night bonus 300, no raise and food allowance 340, with 16 free hours out of 160, an average wage of 6000 and a CoeficientNormare of 1. Today val becomes 0, the prorated amount is 0, the cap is 450, and the stored result is 0. With the missing raise counted as zero, the base is 3360, three quarters of it is 2520, and the 16/160 share is 252. That is below 450, so 252 is stored. If the raise is filled in as 160, the base is 3200 and the result is 240 both before and after, which is the behaviour I want to hold on to.

The tempting shortcut is to default all four operands separately, but that goes wrong at the other end. If DrepturiCuvenite itself is missing and the night bonus is 300, defaulting everything gives a base of -300, and with the same hours an indemnity of -23 after rounding away from zero. The present lines give 0 there, and that is the sensible answer. So entitlements and deductions need different treatment: no entitlements means a zero base straight away, and only the deductions fall back to zero. That distinction is easy to lose if it is spelled out inline in two branches, so I put it in one small private method, BazaIndemZileLibereL19, which both branches call with their own amounts.

The call to GetValueOrDefault tells me that at least one of the operands is nullable, but not which ones; that still has to be checked on the row type. I therefore take the amounts as decimal? parameters, with the deductions as a params array. Both decimal and decimal? arguments convert to that implicitly, so the method compiles whichever of them are nullable, whereas a ?? on each property would be rejected for a plain decimal.

The second half is the proration. The expression with 0.75m, OreLibereL19 and OreLucratoareInLuna appears in each branch and again in the cap, and the comment above the rounding relies on both values sharing the same scale. I move it into ProratIndemZileLibereL19 and give the percentage a named constant. The cap then passes the average wage times CoeficientNormare as its base, which is the same product in a different order. With the coefficient at 0.5 in the example above, the cap is 225 and still wins over 240. The comparison and the rounding to whole units away from zero stay as they are. The unrounded amount is no longer parked in sp.IndemZileLibereL19 before being capped; after the initial zero, only the final value is written there.

I leave the division alone: a month with zero OreLucratoareInLuna still raises the same exception as now, since deciding what such a timesheet means is a separate question. I also do not clamp a base that turns negative because the filled-in deductions exceed the entitlements; that result is the same as today. ComputeSalaryNedidacticTORVAVIK_2_30_05 derives from this class, so it probably picks up the corrected amount too unless it overrides the calculation, which is worth checking. The new members are private and the constructor is untouched, so creating the class with ParCalcul works as before.

Tests should pin down one missing deduction in each of the two branches, since they read different night bonus and raise properties, and expect 252 for the example figures. A row with missing entitlements but a filled night bonus should give exactly 0, not a negative amount. Two fully filled rows, one below the cap giving 240 and one held by it at 225, would show that the shared proration has not moved any existing result.

@@ -13,12 +13,37 @@
 	/// </summary>
 	public class ComputeSalaryNedidacticTORVAVIK_2_30_03 : ComputeSalaryNedidacticTORVAVIK_2_30
 	{
+		/// <summary>
+		/// procentul aplicat atat bazei de calcul, cat si plafonului, pentru orele libere L19
+		/// </summary>
+		private const decimal ProcentIndemZileLibereL19 = 0.75m;
+
 		public ComputeSalaryNedidacticTORVAVIK_2_30_03(ParametriCalculContainer parCalcul) : base(parCalcul)
 		{
 
 		}
 
 
+
+		/// <summary>
+		/// baza lunara de calcul: drepturile cuvenite minus sumele care nu intra in indemnizatie;
+		/// o suma necompletata se scade ca zero, iar fara drepturi cuvenite baza este zero
+		/// </summary>
+		private static decimal BazaIndemZileLibereL19(decimal? drepturiCuvenite, params decimal?[] sumeExcluse)
+		{
+			if (!drepturiCuvenite.HasValue)
+				return 0;
+
+			return drepturiCuvenite.Value - sumeExcluse.Sum(s => s.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// partea din baza lunara cuvenita pentru orele libere L19 din pontaj
+		/// </summary>
+		private static decimal ProratIndemZileLibereL19(decimal baza, StatPlataDetaliiRow sp)
+		{
+			return baza * ProcentIndemZileLibereL19 * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
+		}
 
 		/// <summary>
 		/// calculeaza zile libere de 19 ore
@@ -39,25 +64,19 @@
                 if (sp.Reincadrare == true || (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022))
                 {
                     //reincadrat
-                    val = (sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.IndemnizatieHranaCuvenit).GetValueOrDefault();
-
-                    sp.IndemZileLibereL19 = val * 0.75m * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
-
-
+                    val = BazaIndemZileLibereL19(sp.DrepturiCuvenite, sp.SporNoaptePrevizionatL153, sp.MajorareSalarialaL153, sp.IndemnizatieHranaCuvenit);
                 }
                 else
                 {
                     //nereincadrat
-                    val = (sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit).GetValueOrDefault();
-
-                    sp.IndemZileLibereL19 = val * 0.75m * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
+                    val = BazaIndemZileLibereL19(sp.DrepturiCuvenite, sp.SporNoaptePrevizionat, sp.MajorareSalariala, sp.IndemnizatieHranaCuvenit);
                 }
 
                 //plafon se calculeaza din 75% din salariu mediu pe economie x Ks =sp.CoeficientNormare
-                plafon = (ParametriDeCalcul.SalariulMediuPeEconomie) * 0.75m * sp.CoeficientNormare * sp.Pontaj.OreLibereL19 / sp.Pontaj.OreLucratoareInLuna;
+                plafon = ProratIndemZileLibereL19(ParametriDeCalcul.SalariulMediuPeEconomie * sp.CoeficientNormare, sp);
                 // The cap uses the national average wage times CoeficientNormare prorated by the
                 // same hours, so both values share one scale before rounding.
-                sp.IndemZileLibereL19 = Math.Round(Math.Min(sp.IndemZileLibereL19, plafon), 0, MidpointRounding.AwayFromZero);
+                sp.IndemZileLibereL19 = Math.Round(Math.Min(ProratIndemZileLibereL19(val, sp), plafon), 0, MidpointRounding.AwayFromZero);
             }
 		}
 
